The Nums viewer builds its "number over side word" text in two separate places, once when it starts and again on every move. The number range and its exclusive upper bound are explained only next to the first copy. The move routine also keeps itself going by starting a fresh coroutine after every wait, and the screen-position maths is packed into one long expression. Tidy this so the text is defined once, the range is stated once, and the repeating move reads as a plain loop. What the player sees, and when, stays exactly the same.

Today `Start` sets `viewerText.text` to `Random.Range(0, 100) + "\n" + alphabet.GetSecondLiter()`, and `ViewerRandomMove` repeats that same expression after it moves the text. The comment about the exclusive upper bound, which makes the numbers run from 0 to 99, sits only above the copy in `Start`. Anyone who changes the range or the layout, for example the separator or the order of number and word, has to find and change both copies. If they miss one, the first frame shows a different format from every later one.

`ViewerRandomMove` also has an awkward shape. It picks a point, sets the text, waits `curentSpeed` seconds, and then calls `StartCoroutine(ViewerRandomMove())` on itself. This works, but every tick creates a new coroutine while the old one finishes. A reader also has to trace the recursion to see that it never ends until `PlayStop` calls `StopAllCoroutines`. A `while (true)` loop around the move, the text update and the wait says the same thing directly and keeps one coroutine alive the whole time. `StopAllCoroutines` in `PlayStop` still ends it, because the loop yields on every pass.

I want the loop to behave the same in time, so I checked what the self-restart does within a frame. The new coroutine runs at once up to its first yield. So the old code moves, sets text, waits, then moves and sets text again in the same frame the wait ends. The loop does exactly that: the body runs, the `WaitForSeconds(curentSpeed)` yields, and the next pass runs when it resumes. `curentSpeed` is read fresh on each pass, so a `SetSpeed` call between ticks still takes effect at the next wait. For example, a slider value of 5 gives 1.5 - 0.5 = 1.0 seconds, and 10 gives 0.5 seconds, as before.

For the text I add one private helper that returns the string. Both `Start` and the loop call it. The bound 100 becomes a private constant, and the exclusive-bound comment moves next to it so it describes the range rather than one call site. I keep `Random.Range` with int arguments, so the values stay 0 through 99. I considered keeping the expression inline and only adding the constant. That would still leave two copies of the format, which is the real duplication.

The position maths becomes a second private helper that returns the world-space point. It computes half the rect width and height once and reuses them in the two `Random.Range` calls, instead of reading `viewerRt.rect.width / 2f` twice and the height twice inside one long argument. It keeps the `ScreenToWorldPoint` conversion and the `v.z = 0f` step along with the comment explaining it. The bounds do not change. Nums is created in the scene from a 160×240 prefab, so on a 1920×1080 screen x is still drawn from [80, 1840] and y from [120, 960].

The order of random draws matters if anyone ever seeds `Random`, so I keep it. In the loop the position's x and y are drawn first and the number second, just as now. `Start` still draws only the number. `alphabet.GetSecondLiter()` is still called once per text, after the number, so its call count and order stay the same. That matters if it probably advances some internal state.

Nothing public changes. `SetSpeed`, `PlayStart` and `PlayStop` keep their signatures and bodies. `maxSpeed` and the serialized `viewerPref` field stay as they are, so the scene setup that passes `viewerPref` still binds. The new members are private, and so is the constant. I leave the `PlayStart` ordering alone because it has nothing to do with this cleanup.

A test should check that the text right after `Start` and after each move has the form of a number from 0 to 99, a newline, and the side word. It should check that the text's rect centre stays within half its size of each screen edge. It should also check that after `PlayStop` no further moves happen, which confirms the loop is ended by `StopAllCoroutines` just as the recursion was.

@@ -19,31 +19,27 @@
     private RectTransform viewerRt;
     private Alphabet alphabet;
     private RectTransform menu;
+    // Random.Range with int arguments excludes the upper bound, so the numbers run from 0 to
+    // numberLimit - 1.
+    private const int numberLimit = 100;
     // Start is called before the first frame update
     void Start() {
         viewer = Instantiate(viewerPref, transform);
         alphabet = FindObjectOfType<Alphabet>();
         viewerText = viewer.GetComponent<Text>();
-        // Random.Range with int arguments excludes the upper bound, so the numbers run from 0 to
-        // 99.
-        viewerText.text = Random.Range(0, 100) + "\n" +  alphabet.GetSecondLiter();
+        viewerText.text = NextText();
         viewerRt = viewer.GetComponent<RectTransform>();
         menu = GameObject.Find("Menu").GetComponent<RectTransform>();
         viewer.SetActive(false);
     }
 
     IEnumerator ViewerRandomMove() {
-        // Keeps the text at least half its size away from every screen edge, then converts the
-        // point to world space.
-        Vector3 v = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(viewerRt.rect.width / 2f, Screen.width - viewerRt.rect.width / 2f),
-            Random.Range(viewerRt.rect.height / 2f, Screen.height - viewerRt.rect.height / 2f)));
-        // Zeroing z drops the camera depth that the conversion adds.
-        v.z = 0f;
-        viewerRt.position = v;
-        viewerText.text = Random.Range(0, 100) + "\n" + alphabet.GetSecondLiter();
-        yield return new WaitForSeconds(curentSpeed);
-        // Restarts itself after each wait, so it repeats until PlayStop stops all coroutines.
-        StartCoroutine(ViewerRandomMove());
+        // Repeats until PlayStop stops all coroutines.
+        while (true) {
+            viewerRt.position = RandomViewerPosition();
+            viewerText.text = NextText();
+            yield return new WaitForSeconds(curentSpeed);
+        }
     }
 
     public override void SetSpeed(float i) {
@@ -65,4 +61,21 @@
         }
         gameObject.SetActive(false);
     }
+
+    // Builds the shown text: a random number above a side word from Alphabet.
+    private string NextText() {
+        return Random.Range(0, numberLimit) + "\n" + alphabet.GetSecondLiter();
+    }
+
+    // Keeps the text at least half its size away from every screen edge, then converts the
+    // point to world space.
+    private Vector3 RandomViewerPosition() {
+        float halfWidth = viewerRt.rect.width / 2f;
+        float halfHeight = viewerRt.rect.height / 2f;
+        Vector3 v = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(halfWidth, Screen.width - halfWidth),
+            Random.Range(halfHeight, Screen.height - halfHeight)));
+        // Zeroing z drops the camera depth that the conversion adds.
+        v.z = 0f;
+        return v;
+    }
 }
